Tidy the id text and layout in the bass redirection enricher. The three ids for the feature, the crossover-frequency parameter and the subwoofer-gain parameter are typed out eight times between them, so a slip in one copy would still compile and quietly ask for a different key. The wrapping is uneven as well, with one argument out of line and a missing space before another. Each id should be spelled once and the calls laid out alike. The ids, keys, range values and order must stay exactly as they are.

The method builds a BassRedirectionFeature and hands it two parameters, and every id involved is a bare string at the point of use. "BassRedirectionFeatureId" appears twice, once as the feature's id and once in its GetKey call. "BassMgmtCrossOverFreqEffectParameterId" and "BassMgmtSubwooferGainId" appear three times each: as the parameter's id, in the parameter's GetKey call, and in the GetKey call whose result goes into InterestedKeys. That makes eight literals for three ids, and nothing but careful typing keeps the copies equal.

The copies matter because they have to agree. The comment above the first InterestedKeys.Add says the key is fetched with the same arguments as the parameter's own key, but the code only repeats the text. Suppose someone retypes the last copy as "BassMgmtSubwooferGainID". Today that compiles, and GetKey is asked for "BassMgmtSubwooferGainID" while the parameter itself was built with "BassMgmtSubwooferGainId". Depending on how the repository treats unknown ids, the feature probably ends up watching the wrong key or none. Once each id is a named constant, the same slip in the name is an unknown identifier and the build stops.

I want private constants at the top of the class, holding the same three texts. The obvious alternative is to keep each fetched key in a local and pass it to both the parameter and InterestedKeys. That removes more text, but it also changes how many times GetKey runs and makes two consumers share one returned object. I would have to check the repository before claiming that is harmless, and it is more than a tidy-up of wording and layout needs. The constants stay private because nothing outside needs them: FeatureEnricherPool registers this enricher under its own "BassRedirectionFeatureId" literal with a parameterless construction, and that keeps working untouched.

The layout belongs to the same pass, since the uneven lines are the ones that carry the ids. The feature id sits two columns to the left of the argument below it, and the closing false is jammed against the preceding comma. The crossover parameter starts on its own line inside AddEffectParameter, while the subwoofer one starts on the same line as the call. I bring the second into the shape of the first, so the two blocks read as a pair and a difference between them stands out as a real one.

No value changes. For the crossover parameter, GetKey receives "BassMgmtCrossOverFreqEffectParameterId", DeviceEndpointType.Apo and DeviceRepositoryKeyType.Feature before and after, in both calls. For the subwoofer gain it receives "BassMgmtSubwooferGainId" with the same two enum values, again twice. The range config still gets 10, 1000, 1 and 80, the feature's last argument is still false, and the crossover parameter is still added before the subwoofer one. The comment about refetching the key remains true, but I reword it to say that the shared id is what keeps the two lookups on the same key, and that this holds for both parameters.

The one real risk is mistyping a constant, because a mistake there would now reach every use of that id at once. A test worth having uses a fake repository that records its GetKey arguments, and pins the three id texts literally instead of going through the constants. It should also check that InterestedKeys receives the keys for both parameter ids, crossover first.

@@ -12,6 +12,12 @@
 {
     public class BassRedirectionFeatureEnricher : AbstractFeatureEnricher
     {
+        // Ids passed to the feature objects and to the repository's key lookup. The lookup goes by
+        // this text, so it has to stay exactly as it is.
+        private const string BassRedirectionFeatureId = "BassRedirectionFeatureId";
+        private const string CrossOverFreqParameterId = "BassMgmtCrossOverFreqEffectParameterId";
+        private const string SubwooferGainParameterId = "BassMgmtSubwooferGainId";
+
         public override IFeature EnrichUndetermined(FeatureEnrichTarget target, string featureId)
         {
             IDeviceRepository cdcRepo = target.DeviceEndpoint.GetDeviceRepository(DeviceRepositoryType.CDC);
@@ -24,29 +30,33 @@
                 scRepo != null)
             {
                 BassRedirectionFeature bassFeature = new BassRedirectionFeature(target.DeviceEndpoint, target.DeviceRepo,
-                  "BassRedirectionFeatureId",
-                    target.DeviceRepo.GetKey("BassRedirectionFeatureId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature),false);
+                    BassRedirectionFeatureId,
+                    target.DeviceRepo.GetKey(BassRedirectionFeatureId, DeviceEndpointType.Apo,
+                        DeviceRepositoryKeyType.Feature),
+                    false);
                 // The range config receives 10, 1000, 1, 80 in the constructor's order.
                 bassFeature.AddEffectParameter(
                     new BasicNonIndexedEffectParameter(target.DeviceEndpoint, target.DeviceRepo, typeof(float),
-                        "BassMgmtCrossOverFreqEffectParameterId",
-                        target.DeviceRepo.GetKey("BassMgmtCrossOverFreqEffectParameterId", DeviceEndpointType.Apo,
+                        CrossOverFreqParameterId,
+                        target.DeviceRepo.GetKey(CrossOverFreqParameterId, DeviceEndpointType.Apo,
                             DeviceRepositoryKeyType.Feature),
                         new EffectParameterRangeConfig<float>(10f, 1000f, 1f, 80f)));
 
-                // The key is fetched again with the same arguments as the parameter's own key and
-                // put in the feature's InterestedKeys.
+                // For both parameters the key is fetched again and put in the feature's
+                // InterestedKeys. Using the same id as the parameter itself keeps the two lookups
+                // on the same key.
                 bassFeature.InterestedKeys.Add(
-                    target.DeviceRepo.GetKey("BassMgmtCrossOverFreqEffectParameterId", DeviceEndpointType.Apo,
+                    target.DeviceRepo.GetKey(CrossOverFreqParameterId, DeviceEndpointType.Apo,
                         DeviceRepositoryKeyType.Feature));
 
-                bassFeature.AddEffectParameter(new ByValueEffectParameter<bool>(target.DeviceEndpoint, target.DeviceRepo,
-                    "BassMgmtSubwooferGainId",
-                    target.DeviceRepo.GetKey("BassMgmtSubwooferGainId", DeviceEndpointType.Apo,
-                        DeviceRepositoryKeyType.Feature)));
+                bassFeature.AddEffectParameter(
+                    new ByValueEffectParameter<bool>(target.DeviceEndpoint, target.DeviceRepo,
+                        SubwooferGainParameterId,
+                        target.DeviceRepo.GetKey(SubwooferGainParameterId, DeviceEndpointType.Apo,
+                            DeviceRepositoryKeyType.Feature)));
 
                 bassFeature.InterestedKeys.Add(
-                    target.DeviceRepo.GetKey("BassMgmtSubwooferGainId", DeviceEndpointType.Apo,
+                    target.DeviceRepo.GetKey(SubwooferGainParameterId, DeviceEndpointType.Apo,
                         DeviceRepositoryKeyType.Feature));
 
                 return bassFeature;
